When a component tab is closed, the confirmation question only asks whether to remove the component, and in some cases its dependent accessories. It does not say that going ahead also wipes the discount, the sale price override, special trim and custom trim entered on the line. Users find out only after the figures are gone.

The removal questions should name whichever of these are set, with the discount or sale price figure, so the user can still cancel. When none is set, the questions should read exactly as now. What a removal clears must not change.

The removal code does two very different things, and the questions mention only one of them. Each prompt talks about components: remove this one, or remove this one and Airset, Tubing & Fittings or the SRV actuator as well. Further on, the removal empties the discount and sale price boxes, unticks them, switches off special and custom trim, blanks the custom flow-curve entries and locks the related controls. None of the six question texts refers to any of that.

This matters because those values are overrides a person ticked or typed. A discount of 10 in txtDiscount is simply replaced by an empty string once the user answers Yes, and nothing in the clearing lines keeps a copy. The moment of the question is the last point at which the figure is still on the form and the user can still back out, so that is where the information belongs.

The accessory and SRV questions make the gap a little worse. They offer Yes, No and Cancel, and their No answer is not a refusal: it still removes the main component and leaves only the dependent parts in place. Someone who picks No to be careful loses the discount just the same. The wording therefore has to be true for both answers, so I phrase it as what the removal clears, not as what Yes clears.

I consider keeping the overrides across a removal instead of warning about them. That changes the pricing and trim result of every removal, including those that start from the main form, and a discount agreed for one set of components may well be wrong for the next. The clearing looks deliberate, since it also disables the inputs and makes the flow-curve grids read-only. Telling the user is the smaller and safer step.

A second message box after the first is the other obvious route. It doubles the clicks for one decision and needs its own cancel handling in every branch, all of which already set e.Cancel on their own terms. Appending text to the existing question leaves the buttons, the icon, the caption and every comparison of the dialog result exactly as they are.

So each of the six RadMessageBox.Show calls gets the result of one method, GetRemovalLossNote, added to the end of its text. The method looks at rcbDiscount, rcbSalesPrice, chkSpecialTrim and chkCustomPctOpen, and writes one line for each that is ticked. The two price lines carry the content of their text box. The trim lines carry only a label, because there the thing being lost is the setting as a whole, and the custom flow-curve entries go with custom trim.

I read the checkboxes and not the trim flags on LineItemBL. The clearing code makes the checkboxes mirror those flags, and the checkbox is what the user sees on the form, so a warning that agrees with the screen is the one that makes sense. It also treats trim the same way as the discount and sale price, whose clearing is already conditional on the Checked state of their boxes.

Take a line with the discount ticked at 10, no sale price override, special trim ticked and custom trim off, and a tab titled Valve that reaches the plain question. Today the text is "Do you want to remove 'Valve'?" and nothing more. With the note it is the same sentence, a blank line, "The removal also clears these entries:", then "- Discount: 10" and "- Special Trim". Sale price and custom trim do not appear, because their boxes are not ticked.

Now take the same tab with none of the four ticked. The list stays empty, GetRemovalLossNote returns string.Empty, and the question is character for character what it is today. That is the common case, and I do not want a heading with nothing under it. A ticked discount with an empty text box is the in-between case: the line reads "- Discount" without a colon, since the override is still being switched off even though there is no figure to quote.

One detail of the clearing deserves care. LineItemBL.SalePrice is set to 0 whether or not rcbSalesPrice is ticked. I do not list a sale price when the box is unticked, because there is then no entry the user made in that box, and the figure behind it is probably a calculated one. Warning about it on every removal would teach people to skip the note.

The list is only useful as long as it matches what is really cleared. At the moment the clearing sits in the middle of a long removal method, well away from the questions, and the next person to add an override there would have no reason to think of the prompt text. I move the two groups into ClearPriceOverrides and ClearTrimOverrides and put them directly beside the method that names them, with a comment saying that they belong together.

That move must not alter behaviour, and the order is the part to watch. The price fields are cleared while SupperessSpecoutRule is still true, and the trim reset happens after it is lowered to false. Ticking and unticking these boxes probably raises handlers that look at that flag, so folding everything into one method would risk a different outcome. With two methods and the flag assignment kept between them, the statements run in the same sequence as before. The main form also calls the removal directly by product number with "MainForm"; its signature stays, and it clears the same things.

The new wording goes through CommonShared.Translate like the rest of the questions, heading and labels separately, so that the typed figures never become part of a text to be translated. The phrases probably need entries wherever the translations are kept, and how Translate treats an unknown phrase still has to be checked. The SRV question already passes it a text with a model name built in, which suggests that it copes. The line breaks come from StringBuilder.AppendLine, which needs no new import.

A test should pin the text in three states: nothing ticked gives the unchanged question, a ticked discount of 10 gives exactly one entry with the figure, and all four ticked gives four entries in the order discount, sale price, special trim, custom trim. A removal test should also confirm that afterwards the four boxes are unticked, SalePrice is 0 and the flow-curve inputs are disabled, and that cancelling leaves the discount text in place. The modal box makes the prompts awkward to drive, so the text is probably easiest to check by reading it from the open message box.

@@ -183,7 +183,7 @@
                             {
                                 if (LineItemBL.Components.Any(compo => compo.ProductId == Convert.ToInt32(CommonShared.Accessories.TubingAndFitting)))
                                 {
-                                    dlgResult = RadMessageBox.Show(CommonShared.Translate("You are removing Pneumatic Single Effect: Do you want to remove Airset and Tubing & Fittings too ?"), CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                                    dlgResult = RadMessageBox.Show(CommonShared.Translate("You are removing Pneumatic Single Effect: Do you want to remove Airset and Tubing & Fittings too ?") + GetRemovalLossNote(), CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
 
                                     if (dlgResult == DialogResult.Yes)
                                     {
@@ -240,7 +240,7 @@
                             {
                                 // When Airset is present at this point, Tubing & Fittings is
                                 // absent, because the case with both accessories returned above.
-                                dlgResult = RadMessageBox.Show(CommonShared.Translate("You are removing Pneumatic Single Effect: Do you want to remove Airset too?"), CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                                dlgResult = RadMessageBox.Show(CommonShared.Translate("You are removing Pneumatic Single Effect: Do you want to remove Airset too?") + GetRemovalLossNote(), CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
 
                                 if (dlgResult == DialogResult.Yes)
                                 {
@@ -282,7 +282,7 @@
                             {
                                 // Reached with Tubing & Fittings present only when Airset is
                                 // absent, since every Airset case has already returned.
-                                dlgResult = RadMessageBox.Show(CommonShared.Translate("You are removing Pneumatic Single Effect: Do you want to remove Tubing & Fittings too?"), CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                                dlgResult = RadMessageBox.Show(CommonShared.Translate("You are removing Pneumatic Single Effect: Do you want to remove Tubing & Fittings too?") + GetRemovalLossNote(), CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
 
                                 if (dlgResult == DialogResult.Yes)
                                 {
@@ -323,7 +323,7 @@
                             // In this generic question only Yes removes the component; both No and
                             // Cancel cancel the close. The accessory questions above differ,
                             // because there No still removes the actuator.
-                            dlgResult = RadMessageBox.Show(CommonShared.Translate("Do you want to remove") + " '" + lblRemovableComponent.Text + "'?", CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                            dlgResult = RadMessageBox.Show(CommonShared.Translate("Do you want to remove") + " '" + lblRemovableComponent.Text + "'?" + GetRemovalLossNote(), CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
                             if (dlgResult == DialogResult.Yes)
                             {
                                 rpvComponent_PageRemoving(Convert.ToInt32(e.Page.Tag), string.Empty);
@@ -353,7 +353,7 @@
                                 {
                                     // The model name is concatenated before Translate is called,
                                     // so the text passed to Translate already contains that name.
-                                    DialogResult dlgResult = RadMessageBox.Show(CommonShared.Translate("You are removing " + CommonShared.GetString(Convert.ToInt32(e.Page.Tag)) + ": Do you want to remove SRV Actuator too ?"), CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                                    DialogResult dlgResult = RadMessageBox.Show(CommonShared.Translate("You are removing " + CommonShared.GetString(Convert.ToInt32(e.Page.Tag)) + ": Do you want to remove SRV Actuator too ?") + GetRemovalLossNote(), CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
                                     if (dlgResult == DialogResult.Yes)
                                     {
                                         rpvComponent_PageRemoving(Convert.ToInt32(e.Page.Tag), string.Empty);
@@ -394,7 +394,7 @@
                             }
 
                             // As with the generic question above, No and Cancel both keep the tab.
-                            if (RadMessageBox.Show(CommonShared.Translate("Do you want to remove") + " '" + lblRemovableComponent.Text + "'?", CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question) == DialogResult.Yes)
+                            if (RadMessageBox.Show(CommonShared.Translate("Do you want to remove") + " '" + lblRemovableComponent.Text + "'?" + GetRemovalLossNote(), CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Question) == DialogResult.Yes)
                             {
                                 rpvComponent_PageRemoving(Convert.ToInt32(e.Page.Tag), string.Empty);
 
@@ -507,44 +507,13 @@
             ddlCActuatorSeries.Tag = null;
             ddlCPositionerSeries.Tag = null;
 
-            // Discount and sale price overrides are cleared and their inputs disabled. SalePrice
-            // is zeroed even when the sale price box was not checked.
-            if (rcbDiscount.Checked)
-            {
-                txtDiscount.Text = string.Empty;
-                rcbDiscount.Checked = false;
-                txtDiscount.Enabled = false;
-            }
-
-            LineItemBL.SalePrice = 0;
-            if (rcbSalesPrice.Checked)
-            {
-                txtSalePrice.Text = string.Empty;
-                rcbSalesPrice.Checked = false;
-                txtSalePrice.Enabled = false;
-            }
+            // The price overrides are cleared while the spec-out rule is still suppressed, the
+            // trim overrides only after it is active again.
+            ClearPriceOverrides();
 
             LineItemBL.SupperessSpecoutRule = false;
 
-            // The chained assignments set both the CommonShared and the LineItemBL trim flags to
-            // false, and the checkboxes mirror them.
-            CommonShared.IsSpecialTrim = LineItemBL.IsSpecialTrim = false;
-            chkSpecialTrim.Checked = LineItemBL.IsSpecialTrim;
-
-            CommonShared.IsCustomTrim = LineItemBL.IsCustomTrim = false;
-            chkCustomPctOpen.Checked = CommonShared.IsCustomTrim;
-            // The custom flow-curve entries are emptied and locked. The plot and accept buttons
-            // and both flow-curve grids stay unavailable until custom trim is turned on again.
-            txtFlowCurveCustomPctOpen.Text = "";
-            txtFlowCurveCustomCv.Text = "";
-
-            txtFlowCurveCustomPctOpen.Enabled = false;
-            txtFlowCurveCustomCv.Enabled = false;
-            btnFlowCurvePlotCv.Enabled = false;
-            btnFlowCurveAccept.Enabled = false;
-
-            rgvFlowCurvePctOpen.ReadOnly = true;
-            rgvFlowCurveSelectionAttribs.ReadOnly = true;
+            ClearTrimOverrides();
 
             CommonShared.IsCustomTrim = LineItemBL.IsCustomTrim = false;
             CommonShared.IsSpecialTrim = LineItemBL.IsSpecialTrim = false;            
@@ -556,6 +525,110 @@
             rgvServiceConditions_ClearOutPuts();
         }
 
+
+        /// <summary>
+        /// Returns the text that the removal questions append to name the price and trim overrides
+        /// a removal discards, or an empty string when none is set. It has to list the same
+        /// overrides that ClearPriceOverrides and ClearTrimOverrides reset.
+        /// </summary>
+        private string GetRemovalLossNote()
+        {
+            StringBuilder sbEntries = new StringBuilder();
+
+            if (rcbDiscount.Checked)
+            {
+                AppendLostEntry(sbEntries, "Discount", txtDiscount.Text);
+            }
+
+            if (rcbSalesPrice.Checked)
+            {
+                AppendLostEntry(sbEntries, "Sale Price", txtSalePrice.Text);
+            }
+
+            if (chkSpecialTrim.Checked)
+            {
+                AppendLostEntry(sbEntries, "Special Trim", string.Empty);
+            }
+
+            // The custom flow-curve entries belong to custom trim and are not listed separately.
+            if (chkCustomPctOpen.Checked)
+            {
+                AppendLostEntry(sbEntries, "Custom Trim", string.Empty);
+            }
+
+            if (sbEntries.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbNote = new StringBuilder();
+            sbNote.AppendLine();
+            sbNote.AppendLine();
+            sbNote.Append(CommonShared.Translate("The removal also clears these entries:"));
+            sbNote.Append(sbEntries.ToString());
+            return sbNote.ToString();
+        }
+
+        /// <summary>
+        /// Adds one entry on a new line. The value is left out when it is blank.
+        /// </summary>
+        private static void AppendLostEntry(StringBuilder pEntries, string pLabel, string pValue)
+        {
+            pEntries.AppendLine();
+            pEntries.Append("- " + CommonShared.Translate(pLabel));
+            if (!string.IsNullOrWhiteSpace(pValue))
+            {
+                pEntries.Append(": " + pValue.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Clears the discount and sale price overrides and disables their inputs. SalePrice is
+        /// zeroed even when the sale price box was not checked.
+        /// </summary>
+        private void ClearPriceOverrides()
+        {
+            if (rcbDiscount.Checked)
+            {
+                txtDiscount.Text = string.Empty;
+                rcbDiscount.Checked = false;
+                txtDiscount.Enabled = false;
+            }
+
+            LineItemBL.SalePrice = 0;
+            if (rcbSalesPrice.Checked)
+            {
+                txtSalePrice.Text = string.Empty;
+                rcbSalesPrice.Checked = false;
+                txtSalePrice.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns special and custom trim off and empties and locks the custom flow-curve entries.
+        /// </summary>
+        private void ClearTrimOverrides()
+        {
+            // The chained assignments set both the CommonShared and the LineItemBL trim flags to
+            // false, and the checkboxes mirror them.
+            CommonShared.IsSpecialTrim = LineItemBL.IsSpecialTrim = false;
+            chkSpecialTrim.Checked = LineItemBL.IsSpecialTrim;
+
+            CommonShared.IsCustomTrim = LineItemBL.IsCustomTrim = false;
+            chkCustomPctOpen.Checked = CommonShared.IsCustomTrim;
+            // The plot and accept buttons and both flow-curve grids stay unavailable until custom
+            // trim is turned on again.
+            txtFlowCurveCustomPctOpen.Text = "";
+            txtFlowCurveCustomCv.Text = "";
+
+            txtFlowCurveCustomPctOpen.Enabled = false;
+            txtFlowCurveCustomCv.Enabled = false;
+            btnFlowCurvePlotCv.Enabled = false;
+            btnFlowCurveAccept.Enabled = false;
+
+            rgvFlowCurvePctOpen.ReadOnly = true;
+            rgvFlowCurveSelectionAttribs.ReadOnly = true;
+        }
 
         private void rpvComponent_MouseClick(object sender, MouseEventArgs e)
         {
